In the contact search box, matches appear in the order they have in the contact list, and Enter opens the first one. Typing a complete account can therefore open a different contact, simply because that contact sits higher up and has the same characters somewhere in one of its fields. We want an option on the box that puts the closest matches at the top: exact matches first, then those that begin with the typed text, then the rest. It should be off by default, so forms that don't ask for it keep today's order and the same set of matches.

Search walks every group of MainHarListBox and every row in it, asks Matches whether the row fits, and adds a copy of each hit to the result group straight away. The results therefore come in contact list order. Matches only answers yes or no: it returns true as soon as one of DisplayName, UserKey, PersonelCode, RealName or NicName contains the key at any position. An account that equals the typed text and one that merely has it in the middle are the same to this code.

That would be a small matter if the list were only for looking at, but OnKeyDown opens SubItems[0] when Enter is pressed. The first row is effectively the answer the box gives to a keyboard user, and right now it is whichever hit comes earliest in the contact list. Someone who types an account in full and presses Enter has good reason to expect that account.

Take three contacts, in this order, with accounts 2103, 1005 and 10, and nothing relevant in their other fields. For the key "10", IndexOf gives 1, 0 and 0, so all three match and are added as 2103, 1005, 10; Enter opens 2103. With the option on, 2103 is a plain containing match, 1005 begins with the key and 10 equals it, so the rows become 10, 1005, 2103 and Enter opens 10. With the option off, they stay 2103, 1005, 10.

I want the match test to return a level instead of a bool: 0 for equal, 1 for a common beginning, 2 for containing, and -1 for no match. The same case-insensitive ordinal IndexOf supplies all of it. A position above zero is level 2, and at position zero the string's length against the key's separates 1 from 0. Because the test for a hit is still an index of at least zero in some field, exactly the same contacts match as before. The one difference is that it can no longer stop at the first field that fits, since a later one may fit better. A row whose DisplayName is "Planning" and whose account is "an07" gives level 2 on the name and level 1 on the account for the key "an", and it should count as 1. Five short strings per row make that extra work negligible.

For the ordering I prefer three lists, one per level, filled during the walk and emptied in turn into the result group. Collecting everything and calling List.Sort with a level comparison looks shorter, but that sort is not stable, so contacts of equal level could swap places for no visible reason. Separate lists keep contact list order within a level. They also make the switched-off case simple: everything goes into the first list, and the outcome is today's order.

The duplicate check on UserKey stays where it is, during the walk, so the first row with a given account is still the one kept and the one that a result opens. If the same account sits in two groups with different display names, the level comes from that first row. I accept this, because picking the better-ranked duplicate would change which row is opened, and that is a separate question. The copies and the originals entries are made once the walk is over, still one pair per result.

The switch is a plain auto property like its neighbours, BestMatchFirst, and false is its natural default. The main form's designer code sets the existing properties of its search box and knows nothing of this one, so that form keeps its present order until someone turns it on. Changing the value doesn't rearrange results already on display; it applies from the next search. Since Enter relies on the first row, a brief remark there about what that row means is worthwhile.

A test should pin the 2103, 1005, 10 example with the option both on and off, two contacts of equal level keeping their relative order, the row that fits better on a later field, and a key differing only in case still counting as equal. One thing remains to be checked: that the SubItems collection shows rows in the order they are added. It probably does, but if it sorts by itself, the levels would have no visible effect.

@@ -51,6 +51,10 @@
         /// 在其中查找的联系人列表
         /// </summary>
         public ChatListBox MainHarListBox { get; set; }
+        /// <summary>
+        /// 是否把最匹配的联系人排在前面：完全相同、开头相同、包含；否则按联系人列表的顺序
+        /// </summary>
+        public bool BestMatchFirst { get; set; }
 
         /// <summary>
         /// 结果列表的组
@@ -100,6 +104,7 @@
             base.OnKeyDown(e);
             if (e.KeyCode == Keys.Enter && chatListItemForSearch.SubItems.Count > 0)
             {
+                // 打开第一行；BestMatchFirst 时即最匹配的联系人
                 Open(chatListItemForSearch.SubItems[0]);
                 e.SuppressKeyPress = true;
             }
@@ -127,15 +132,26 @@
             originals.Clear();
             if (key.Length > 0 && MainHarListBox != null)
             {
+                // 每种匹配程度一个列表，程度相同的保持原有顺序；不排序时全部放进第一个
+                List<ChatListSubItem>[] found =
+                {
+                    new List<ChatListSubItem>(), new List<ChatListSubItem>(), new List<ChatListSubItem>()
+                };
                 HashSet<string> seen = new HashSet<string>();
                 foreach (ChatListItem group in MainHarListBox.Items)
                     foreach (ChatListSubItem sub in group.SubItems)
-                        if (Matches(sub, key) && seen.Add(sub.UserKey ?? string.Empty))
-                        {
-                            ChatListSubItem copy = sub.ConleForRecent();
-                            originals[copy] = sub;
-                            chatListItemForSearch.SubItems.Add(copy);
-                        }
+                    {
+                        int level = MatchLevel(sub, key);
+                        if (level >= 0 && seen.Add(sub.UserKey ?? string.Empty))
+                            found[BestMatchFirst ? level : 0].Add(sub);
+                    }
+                foreach (List<ChatListSubItem> sameLevel in found)
+                    foreach (ChatListSubItem sub in sameLevel)
+                    {
+                        ChatListSubItem copy = sub.ConleForRecent();
+                        originals[copy] = sub;
+                        chatListItemForSearch.SubItems.Add(copy);
+                    }
             }
             int count = chatListItemForSearch.SubItems.Count;
             if (count == 0)
@@ -150,12 +166,22 @@
             m_lstShowChoice.BringToFront();
         }
 
-        private static bool Matches(ChatListSubItem sub, string key)
-        {
+        /// <summary>
+        /// 匹配程度，取各字段中最好的：0 完全相同，1 开头相同，2 包含，-1 不匹配
+        /// </summary>
+        private static int MatchLevel(ChatListSubItem sub, string key)
+        {
+            int best = -1;
             foreach (string s in new[] { sub.DisplayName, sub.UserKey, sub.PersonelCode, sub.RealName, sub.NicName })
-                if (s != null && s.IndexOf(key, StringComparison.OrdinalIgnoreCase) >= 0)
-                    return true;
-            return false;
+            {
+                int index = s == null ? -1 : s.IndexOf(key, StringComparison.OrdinalIgnoreCase);
+                if (index < 0)
+                    continue;
+                int level = index > 0 ? 2 : (s.Length > key.Length ? 1 : 0);
+                if (best < 0 || level < best)
+                    best = level;
+            }
+            return best;
         }
 
         private void Open(ChatListSubItem copy)
